The SourceModified and DapAppVersion elements are marked dateTime.tz, yet their text never carries a time zone, so a UTC time and a local time look the same to a reader. Let a caller ask for the zone to be written in those two elements when the value knows it. Without that request, the output must stay exactly as it is today.

SourceModified and DapAppVersion both get a dt attribute with the value dateTime.tz, which announces a time with a zone. Their text, however, comes from ToString with the "s" format, and that format ignores the Kind of the DateTime and never prints an offset. The attribute therefore promises something the text does not deliver, and whoever parses the element has to guess which zone was meant.

Simply switching the format would alter documents that are written today, and existing readers may depend on the bare form. So I make it opt-in: a boolean property on the writer, IncludeTimeZone, false unless someone sets it. I prefer a property to an extra parameter on WriteDocumentProperties because callers already invoke that method with only the XML writer, and both that call and the construction before it keep compiling and behaving as they do. The two elements share one rule, so the choice of format goes into a single private helper, FormatZonedTime, and both write through it.

For the zoned form I use a custom pattern ending in the K specifier, still with the invariant culture. K prints Z for a UTC value, a signed offset for a local value, and nothing for an unspecified one. Calling XmlConvert in round-trip mode would also give a zone, but it adds fractional seconds whenever the value has them, which would change the precision as well. Converting everything to UTC first is worse: an unspecified value would be treated as local, and the document would then state a zone nobody supplied.

Take 5 March 2024, 14:30:00, with kind Utc. Today the text is 2024-03-05T14:30:00. With the property left alone it stays that way, and with it set to true it becomes 2024-03-05T14:30:00Z. The same clock time with kind Local, on a machine two hours ahead of UTC on that date, gives 2024-03-05T14:30:00 today and 2024-03-05T14:30:00+02:00 with the option on. With kind Unspecified both settings produce 2024-03-05T14:30:00, which is honest, since there is no zone to report. Which kinds the summary object actually hands back still has to be checked: if aner and anex always return unspecified values, turning the option on has no visible effect until that is addressed at the source.

The check against DateTime.MinValue that guards DapAppVersion is not affected, so the option does not decide whether that element appears, only how its text ends. Tests should pin the default text for all three kinds, then the Z, the offset and the bare form with the option on, for both elements. The offset case should compute its expected value from the local zone of the machine instead of hard-coding one. A value with milliseconds is worth including too, to confirm that they are dropped under either setting.

@@ -10,6 +10,27 @@
     internal DocumentPropertiesWriter(BookContext context) {
         this.workbook = context.siu;
         this.book = context;
+    }
+
+    /// <summary>
+    /// When true, the elements marked dateTime.tz end with the zone of their value: Z for a UTC
+    /// time, a signed offset for a local time, and nothing for a time of unspecified kind.
+    /// The default is false, which never writes a zone.
+    /// </summary>
+    internal bool IncludeTimeZone { get; set; }
+
+    /// <summary>
+    /// Gives the text of an element marked dateTime.tz, to the second, with the zone only when
+    /// IncludeTimeZone asks for it.
+    /// </summary>
+    private string FormatZonedTime(System.DateTime value) {
+        if (!this.IncludeTimeZone) {
+            return value.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // This is the sortable pattern followed by K, which prints the zone according to the Kind
+        // of the value. An unspecified kind prints nothing, so no zone is ever made up.
+        return value.ToString("yyyy-MM-dd'T'HH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     internal void WriteDocumentProperties(System.Xml.XmlTextWriter writer) {
@@ -53,7 +74,9 @@
             writer.WriteStartElement("SourceModified");
             writer.WriteAttributeString("dt", null, "dateTime.tz");
             sourceModified = info.aner();
-            writer.WriteString(sourceModified.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
+            // The text carries a zone only when IncludeTimeZone is set. The same goes for
+            // DapAppVersion below.
+            writer.WriteString(this.FormatZonedTime(sourceModified));
             writer.WriteEndElement();
         }
 
@@ -61,7 +84,7 @@
             writer.WriteStartElement("DapAppVersion");
             writer.WriteAttributeString("dt", null, "dateTime.tz");
             appVersion = info.anex();
-            writer.WriteString(appVersion.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteString(this.FormatZonedTime(appVersion));
             writer.WriteEndElement();
         }
 
